Let a networked battle decide who opens a revenge rematch by a rule. Today every rematch tosses for the first move again, so the player who just won can open again, and one player can open several games in a row, which feels unfair over a series. Whoever sets up the scene should be able to choose between the random toss, letting the loser of the last game open, and swapping the opener each game. The toss stays the default, and it also applies when the last game has no recorded loser. The very first game and the messages between players stay unchanged.

The need sits where a rematch begins. Once the reloaded scene arrives, OnSceneLoaded sets Instance to this and, on the server side, calls SetFirstTurn, which is the same parameterless routine that SetLocalNetworkPlayer uses for a fresh match. That routine tosses by itself, so a rematch is treated exactly like a first meeting. Nothing about the game that just ended enters the decision, although a rematch is the one moment when a previous game exists and both players remember it.

The toss is UnityEngine.Random.Range(0, 99) < 50, and the int overload leaves out 99, so the local player opens on 50 of 99 outcomes. That is fair enough for one game. Over a series it gives no balance at all, because each toss ignores the earlier ones. Moving first is an advantage in a shooting game of this sort, so a run of openings for one side is an awkwardness worth letting the scene author remove.

Two rules come to mind naturally. Either the loser of the last game opens, or the opener swaps every game. They suit different tastes and neither is obviously the right one, so I make it a choice with the present toss as the first value. A public field on the component fits, since the class already exposes its collaborators and m_server as public fields, and a scene that says nothing about the new field keeps tossing as it does now.

The settings object would be another home for the choice, but that means changing a type outside this class, and possibly data saved with it. The rule concerns only how this manager starts a rematch, so keeping it here is smaller. I nest the enum inside the class so that its name cannot collide with a type elsewhere, and I write it in capitals in the manner of SHOOT_RESULT and BATTLE_CONTROLLER_STATE.

The manager needs two memories to apply the rules: who lost the last game and who opened it. Plain instance fields are enough, because the object that receives OnSceneLoaded assigns itself to Instance, so it is the same object that went through the previous game. A static would also outlive a whole match and leak one opponent's result into a meeting with another, which is precisely what I do not want here.

The loser is known on both sides without any new message. OnPlayerLoose runs when the local player loses, and EnemyLoose runs when the other side reports its own loss, where it tells the local notifier that the player has won. Recording true in the first and false in the second gives the server the answer whichever side loses. In OnPlayerLoose I record before the check on m_localNetPlayer, because the result is a fact about the game and not about whether it can be sent.

The opener is best recorded in LocalPlayerFirstMove and not in the toss. NetworkPlayer calls that method directly with base.isServer, so a first game can have its opener set without any toss taking place. If only the toss remembered its result, the swapping rule could start from a default value that nobody chose. The comment under the turn switch says the choice is also kept as the first move itself, which is probably a call to this same method, so rematches should feed the record too; I will check that while I am there.

With the facts available, I split choosing from applying. SetFirstTurn takes the decision as a parameter, DrawFirstTurn holds the toss with its existing range and comparison, and ChooseRematchFirstTurn applies the rule. SetLocalNetworkPlayer passes the toss, so a fresh match behaves as before whatever the option says. OnSceneLoaded passes the rematch choice. The alternative, a test inside SetFirstTurn for whether this is a rematch, would need another flag when the two callers already know the answer.

Take a server player who opens the first game and loses it. Under the present lines the rematch rolls again: a roll of 10 lets the local player open and a roll of 72 gives the opening to the enemy. Under the loser rule the recorded value is true, so the local player opens and no roll is made. Under the swapping rule the recorded opener is true, its negation is false, and the enemy opens. Under the default, 10 and 72 give the same answers as today.

Now take the same server player winning after opening. EnemyLoose records false, so the loser rule hands the opening to the enemy, and the swapping rule does the same because the local player opened last time. If the next game again goes to the server player, the two rules part: the loser rule still gives the enemy the opening, while the swapping rule returns it to the local player. That second rematch is the case that tells the rules apart, so it is worth having in mind for tests.

A rematch might be agreed after a game that never recorded a loss. I do not know that the rest of the battle code permits it, but the loser rule must answer something, so the memory is a nullable bool and an empty value falls back to the toss. For the same reason I clear the result once the rematch has been set up, on both sides. Otherwise a game without a loss would borrow the result of the game before it, and the same player would quietly get the opening twice.

Only the server reads the option, since the choice is made inside the existing isServer check and the other side is sent the opposite flag as the comment there says. The two machines therefore cannot disagree even if their scenes carry different values, and no command gains or loses an argument. I say so on the field, because someone changing it on a client alone would otherwise wonder why nothing happens. The comment in OnSceneLoaded speaks of drawing, so it has to change to choosing.

Order matters in one spot. The swapping rule reads the remembered opener, and setting the turn overwrites it. Because ChooseRematchFirstTurn is evaluated as the argument, it finishes before SetFirstTurn begins, so it sees the old value. Probably NetworkPlayer makes its own LocalPlayerFirstMove call only when the player object starts; if it also did so around a reload, the remembered opener would be that value, so this is the one outside assumption I want to confirm.

A test should drive the manager as server through two rematches for each rule and check the first-move value on the local notifier. The loser rule needs a local loss, a local win, and a game with no loss recorded after one that had one, where the old result must not be reused. The swapping rule needs to start from a direct LocalPlayerFirstMove(true) and give false, then true. The default is best checked by confirming that a new component holds the random value, since the toss itself has no fixed answer.

@@ -28,6 +28,36 @@
     public LobbySystemNotofier m_lobbyNotifier;
 
     public bool m_server;
+
+    /// <summary>
+    /// Rules for who moves first in a revenge rematch.
+    /// </summary>
+    public enum REMATCH_FIRST_TURN
+    {
+        /// <summary>A new random draw for every rematch.</summary>
+        RANDOM_DRAW,
+        /// <summary>The player who lost the previous game moves first.</summary>
+        LOSER,
+        /// <summary>The player who moved second in the previous game moves first.</summary>
+        ALTERNATE
+    }
+
+    /// <summary>
+    /// Applies to rematches only, never to the first game. Only the server side reads it; the other
+    /// side is told the result, so the two sides cannot disagree.
+    /// </summary>
+    public REMATCH_FIRST_TURN m_rematchFirstTurn = REMATCH_FIRST_TURN.RANDOM_DRAW;
+
+    /// <summary>
+    /// Whether the local player lost the game just played, or null while no loss is recorded for
+    /// it. Kept per instance, because the same manager lives on through a rematch.
+    /// </summary>
+    private bool? m_playerLostLastGame = null;
+
+    /// <summary>
+    /// Whether the local player had the first move in the current game.
+    /// </summary>
+    private bool m_playerMovedFirst = false;
 
     /// <summary>
     /// Set by the instance that subscribes in Awake, cleared in Dispose, and set again in
@@ -120,7 +150,7 @@
         if(m_localNetPlayer.isServer)
         {
             //set who go first
-            SetFirstTurn();
+            SetFirstTurn(DrawFirstTurn());
         }
     }
 
@@ -137,11 +167,43 @@
         m_enemyPlayer.EnenyShowRemainShip( hitCell, cells.ToList(), shipType, shipVariant, startCellId);
     }
 
-    private void SetFirstTurn()
+    /// <summary>
+    /// Returns true if the draw gives the local player the first move.
+    /// </summary>
+    private bool DrawFirstTurn()
     {
         // The int overload of Random.Range excludes its upper bound, so it yields 0 to 98; values
         // 0 to 49 give the local player the first move, which is 50 of 99 outcomes.
-        var playerFirst = UnityEngine.Random.Range(0, 99) < 50;
+        return UnityEngine.Random.Range(0, 99) < 50;
+    }
+
+    /// <summary>
+    /// Returns true if m_rematchFirstTurn gives the local player the first move of a rematch. Must
+    /// run before SetFirstTurn, which replaces the remembered first move.
+    /// </summary>
+    private bool ChooseRematchFirstTurn()
+    {
+        switch (m_rematchFirstTurn)
+        {
+            case REMATCH_FIRST_TURN.LOSER:
+                if (m_playerLostLastGame.HasValue)
+                {
+                    return m_playerLostLastGame.Value;
+                }
+                // No loss was recorded for the previous game, so fall back to the draw.
+                break;
+            case REMATCH_FIRST_TURN.ALTERNATE:
+                return !m_playerMovedFirst;
+        }
+
+        return DrawFirstTurn();
+    }
+
+    /// <summary>
+    /// Starts the game with the given first move and tells the other side. Server side only.
+    /// </summary>
+    private void SetFirstTurn(bool playerFirst)
+    {
         m_localPlayer.SwitchToPlayerMove(playerFirst);
         // Also kept as the first move itself: right after a scene load the battle controller has not
         // subscribed yet, so the switch alone would be lost.
@@ -156,6 +218,9 @@
 
     public void LocalPlayerFirstMove(bool firstMove)
     {
+        // Remembered here and not in the draw, because NetworkPlayer also sets the first move
+        // directly.
+        m_playerMovedFirst = firstMove;
         m_localPlayer.FirstMove = firstMove;
     }
 
@@ -303,8 +368,12 @@
         m_enemyPlayer.MoveTimerUpdate(time);
     }
 
+    /// <summary>
+    /// The result is recorded even if there is no network player to send it through.
+    /// </summary>
     public void OnPlayerLoose()
     {
+        m_playerLostLastGame = true;
         if (m_localNetPlayer != null)
         {
             m_localNetPlayer.CallCmdPlayerLoose();
@@ -313,6 +382,7 @@
 
     public void EnemyLoose()
     {
+        m_playerLostLastGame = false;
         m_localPlayer.PlayerWin();
     }
 
@@ -400,9 +470,11 @@
         GameObject.Destroy(go);
 
         Instance = this;
-        // Only the server draws who moves first; the other side is sent the opposite flag.
+        // Only the server chooses who moves first; the other side is sent the opposite flag.
         if (m_localNetPlayer.isServer)
-            SetFirstTurn();
+            SetFirstTurn(ChooseRematchFirstTurn());
+        // The old result must not decide a later rematch if this game ends without a loss.
+        m_playerLostLastGame = null;
         m_gameSettings.RevengeRestart = false;
     }
 
